The selector form keeps three buttons and the grid's multi-select column only in locals of InitializeAction. Once setup ends, PtypeSelectorAction has no member through which to reach the query, tree-path or select button, or that column, although the other controls are internal fields. Make these four reachable on the form in the same way, under the names they already have there: queryButton, treePathButton, selectButton and selectColumn. InitializeAction is also one long run of lookups followed by one long run of subscriptions. Reorganise it by area of the form, keeping every control name, handler pairing and existing field as it is.

InitializeAction does two jobs in one body. It fetches each control by name through GetControl, then it casts Action to PtypeSelectorAction and attaches the action's methods to the events. Most of the fetched controls land in internal fields. Four do not: queryButton, treePathButton, selectButton and selectColumn are declared as locals, so the names disappear when the method returns and only the attached handlers remain.

That matters because the action is built with the form in its constructor, PtypeSelectorAction(PtypeSelectorForm form), and internal fields are how the form offers its controls. The action can work with btnAdd or btnAddType by name, but there is no such member for the query button beside them. A maintainer who wants to change the state of that button during a query, or adjust the selection column, has to alter the form first. The split follows from how the controls are named: the comment beside queryButton says that buttons known only by a "__buttonN" name are kept as locals. A clumsy lookup name is no reason to withhold the control.

Take "__button1" as a concrete case. Under the present lines GetControl<Button>("__button1") fills the local queryButton, doQuery is attached to its Click, and after the method returns an expression such as form.queryButton does not compile. Under the new lines the same call fills an internal field called queryButton, the same doQuery is attached, and form.queryButton refers to that button for as long as the form holds it. "__button2", "__button3" and the column go the same way.

I could leave the locals alone and have the action look the controls up itself by their names. That would copy strings such as "__button1" and the composite column name into a second class, and a renumbering in the form definition would then have to be followed in two places. Read-only properties are another possibility, but the neighbouring controls are plain internal fields, and four members with a different shape would only raise questions. Fields with the existing local names are the smallest fit with the style here.

The second half of the work is the shape of the method. The wiring currently jumps between areas: the query button comes after the layer and add buttons, the grid's BeforeDataBind subscription is separated from its AfterDataBind one by the checkbox, the tree and two other buttons, and the select button sits between two grid subscriptions. The comment on BeforeDataBind even has to point the reader further down to its other half. Checking whether a given control is fully wired means reading the whole block.

I therefore divide both the lookups and the wiring by the same three areas: the query panel, the tree and grid, and the buttons. InitializeAction becomes a short outline that runs the three lookup steps, casts the action, attaches the form's own two events, and runs the three wiring steps. One method per control would be far too fine, and a table of names and handlers would lose the compile-time check on each handler's signature, so I stay with plain private methods.

The lookups can be cut without being reordered. The query panel runs from mPty to isall, the tree and grid part begins at treePathButton and ends at RedTip, and the button part begins at btnPre and ends at selectButton. GetControl is thus called with the same names in the same sequence as today. All three lookup steps have to finish before any wiring starts, because the subscriptions dereference the controls, and the outline makes that order plain.

The wiring does change order, so I check whether that can be noticed. Each event in this block receives exactly one handler here, so no two of these handlers compete for a place on the same event. queryButton.Click and isshowzero.Click both go to doQuery, but they are events of two separate controls. Attaching ShowType.Change before or after btnPre.Click should not alter what either does when it fires. Loading and Loaded stay the first two subscriptions after the cast.

The failure path deserves care. If Action is some other type, the present cast throws after the lookups and before any subscription. The cast keeps that position: it follows the three lookup steps and precedes the form events, so the fields are filled, nothing is subscribed and the same kind of exception leaves the method. One difference remains for a broken form definition. If btnNext came back null, today the failure comes after the form events and btnPre are attached, whereas afterwards the query, tree and grid events are attached too. Initialisation fails in both cases, so I accept that.

The pairings that look like slips must survive untouched. RowEnterPress goes to doRowDbClick, while RowDoubleClick goes to doRowDbl_Click. It would be easy to swap or merge them while moving lines, so I keep the comment that explains there are two handlers and place the two subscriptions side by side under it. The bind events also end up adjacent, which lets a single comment cover both halves instead of referring to something below.

Several comments need attention. The header says that most controls are kept in fields and that three buttons and the column are held in locals; both statements become false, so the header has to describe the new arrangement. The remark about "__buttonN" buttons being locals goes as well, and a short note beside the new fields explains that the lookup names are the awkward part. The summary on InitializeAction remains accurate, since fields are still null until it runs and lookups still come first. The constructor of the action should therefore not read the new fields any more than the existing ones.

A test, if the controls can be created outside a running client, should initialise the form with its real action and assert that the four new fields are non-null and are the controls registered under their lookup names. It should then raise each event once and check that the expected action method runs exactly once, paying particular attention to the Enter and double-click pair and to the two routes into doQuery. A case with a wrong action type should confirm that the cast still throws and no handler is attached. Otherwise, the compiler covers the handler signatures, and opening the selector and trying each button covers the rest.

@@ -1,10 +1,9 @@
 /*
- * Looks up the selector form's named controls, keeps most of them in internal fields, and wires
+ * Looks up the selector form's named controls, keeps all of them in internal fields, and wires
  * form, grid, tree, checkbox, radio-list and button events to methods on PtypeSelectorAction. The
  * form does no work itself. Loading, querying, layer navigation, adding, row handling, cell
- * rendering and tree-driven refresh all run in the action. Three buttons and the grid's
- * multi-select column are held only in locals, so they can be reached only through the handlers
- * attached to them here.
+ * rendering and tree-driven refresh all run in the action. Lookups and wiring are both split by
+ * area: the query panel, the tree and grid, and the buttons.
  */
 using Carpa.Silverlight;
 using CarpaClient.Controls;
@@ -43,6 +42,12 @@
         internal Button btnAdd;
         internal Button btnAddLeaf;
         internal Button btnAddType;
+        // The form knows these four only by "__buttonN" or composite names, so the field names
+        // here are the readable ones.
+        internal Button queryButton;
+        internal Button treePathButton;
+        internal Button selectButton;
+        internal MultiSelectColumn selectColumn;
 
         public PtypeSelectorForm()
         {
@@ -53,6 +58,24 @@
         /// lookups come before the event wiring below, which needs the controls to be non-null.
         /// </summary>
         protected override void InitializeAction()
+        {
+            FindQueryPanel();
+            FindTreeAndGrid();
+            FindButtons();
+
+            // If Action is not a PtypeSelectorAction, this cast throws and none of the
+            // subscriptions below happen.
+            PtypeSelectorAction mAction = (PtypeSelectorAction)Action;
+            // Loading and Loaded are separate handlers, so any work split between them runs in the
+            // order the form raises these two events.
+            this.Loading += mAction.DoFormLoading;
+            this.Loaded += mAction.DoFormLoaded;
+            WireQueryPanel(mAction);
+            WireTreeAndGrid(mAction);
+            WireButtons(mAction);
+        }
+
+        private void FindQueryPanel()
         {
             mPty = GetControl<HiddenField>("mPty");
             ishave = GetControl<HiddenField>("ishave");
@@ -69,12 +92,14 @@
             stype = GetControl<XWSelectorEdit>("stype");
             generaltype = GetControl<TextEdit>("generaltype");
             generaldwgno = GetControl<TextEdit>("generaldwgno");
-            // Buttons known only by a "__buttonN" name are kept as locals. This one's Click goes
-            // to doQuery further down.
-            Button queryButton = GetControl<Button>("__button1");
+            queryButton = GetControl<Button>("__button1");
             isshowzero = GetControl<CheckBox>("isshowzero");
             isall = GetControl<CheckBox>("isall");
-            Button treePathButton = GetControl<Button>("__button2");
+        }
+
+        private void FindTreeAndGrid()
+        {
+            treePathButton = GetControl<Button>("__button2");
             TreePath = GetControl<TextLabel>("TreePath");
             ShowType = GetControl<RadioButtonList>("ShowType");
             tree1 = GetControl<TreeView>("tree1");
@@ -83,49 +108,56 @@
             grid = GetControl<FXGrid>("grid");
             // The grid's multi-select column is fetched by its composite name so that its Change
             // event can be routed to doCheckSelect.
-            MultiSelectColumn selectColumn = GetControl<MultiSelectColumn>("__卍grid卍multiSelectColumn1");
+            selectColumn = GetControl<MultiSelectColumn>("__卍grid卍multiSelectColumn1");
             RedTip = GetControl<Label>("RedTip");
+        }
+
+        private void FindButtons()
+        {
             btnPre = GetControl<XWPrevLayerButton>("btnPre");
             btnNext = GetControl<XWNextLayerButton>("btnNext");
             btnAdd = GetControl<Button>("btnAdd");
             btnAddLeaf = GetControl<Button>("btnAddLeaf");
             btnAddType = GetControl<Button>("btnAddType");
-            Button selectButton = GetControl<Button>("__button3");
+            selectButton = GetControl<Button>("__button3");
+        }
 
-            // If Action is not a PtypeSelectorAction, this cast throws and none of the
-            // subscriptions below happen.
-            PtypeSelectorAction mAction = (PtypeSelectorAction)Action;
-            // Loading and Loaded are separate handlers, so any work split between them runs in the
-            // order the form raises these two events.
-            this.Loading += mAction.DoFormLoading;
-            this.Loaded += mAction.DoFormLoaded;
-            btnPre.Click += mAction.doClickPre;
-            btnNext.Click += mAction.doClickNext;
-            btnAdd.Click += mAction.doAddPtype;
-            btnAddLeaf.Click += mAction.doAddLeaf;
-            btnAddType.Click += mAction.doAddType;
+        private void WireQueryPanel(PtypeSelectorAction mAction)
+        {
             queryButton.Click += mAction.doQuery;
-            // Pressing Enter on a row and double-clicking a row go to two different handlers,
-            // doRowDbClick and doRowDbl_Click.
-            grid.RowEnterPress += mAction.doRowDbClick;
-            grid.RowMouseEnter += mAction.doRowMouseEnter;
-            grid.CellRendering += mAction.doCellRendering;
-            grid.RowDoubleClick += mAction.doRowDbl_Click;
-            selectButton.Click += mAction.doBtnSelectClick;
-            // doBindHistoryData runs on the grid's BeforeDataBind event. DoGridAfterBind, attached
-            // to AfterDataBind below, forms the other half of the bind.
-            grid.BeforeDataBind += mAction.doBindHistoryData;
             // The checkbox shares doQuery with the query button, so toggling it reruns the same
             // query.
             isshowzero.Click += mAction.doQuery;
+        }
+
+        private void WireTreeAndGrid(PtypeSelectorAction mAction)
+        {
             // A change of tree selection reloads the grid through doRefreshGrid rather than
             // through doQuery.
             tree1.SelectionChanged += mAction.doRefreshGrid;
             ShowType.Change += mAction.doShowTypeChange;
             treePathButton.Click += mAction.doQueryTreePath;
             showTree.Click += mAction.showTree;
+            // The two halves of the bind: doBindHistoryData before it, DoGridAfterBind after it.
+            grid.BeforeDataBind += mAction.doBindHistoryData;
             grid.AfterDataBind += mAction.DoGridAfterBind;
+            // Pressing Enter on a row and double-clicking a row go to two different handlers,
+            // doRowDbClick and doRowDbl_Click.
+            grid.RowEnterPress += mAction.doRowDbClick;
+            grid.RowDoubleClick += mAction.doRowDbl_Click;
+            grid.RowMouseEnter += mAction.doRowMouseEnter;
+            grid.CellRendering += mAction.doCellRendering;
             selectColumn.Change += mAction.doCheckSelect;
+        }
+
+        private void WireButtons(PtypeSelectorAction mAction)
+        {
+            btnPre.Click += mAction.doClickPre;
+            btnNext.Click += mAction.doClickNext;
+            btnAdd.Click += mAction.doAddPtype;
+            btnAddLeaf.Click += mAction.doAddLeaf;
+            btnAddType.Click += mAction.doAddType;
+            selectButton.Click += mAction.doBtnSelectClick;
         }
 
     }
